The templates dialog does not deal with a failure while templates are being read or written. If loading throws, nothing in the dialog reacts: OK stays usable although the control may be empty or half filled, so pressing it can save an incomplete set. If saving throws, the dialog says nothing itself about what went wrong or whether the user can try again. In both cases the user should get a clear Polish message that includes the cause. After a failed load, saving must not be possible. After a failed save, the dialog should stay open for another attempt.

The Load handler is a bare call to templatesControl1.LoadData(), and the OK handler puts templatesControl1.SaveData() straight into its if condition. The only failure the dialog plans for is SaveData returning false, in which case it stays open with DialogResult unchanged. An exception from either call leaves the handler and ends up wherever Windows Forms sends it, by default the application's thread exception handling, whose text knows nothing about templates.

The load case is the worse one. With the default handling the user can choose to continue, and then has a dialog whose control was filled only up to the point of the failure. OK is still enabled and still calls SaveData. What SaveData does with a partly filled control I have to check in TemplatesControl, but it probably writes what the control holds, so a short database hiccup while opening could turn into lost templates. The dialog is the right place to prevent that, because it owns both the load and the OK button.

So I catch around LoadData, disable okButton and then show a message. The order matters: saving is blocked before the message box opens, not after it is dismissed. The alternative is to close the dialog straight from the Load handler, but that makes a window vanish during its own opening, and leaving it open with OK greyed out is easier to understand. I also considered offering a retry of LoadData in place, but I do not know that the control can be loaded twice without duplicating entries. Asking the user to close and reopen is safer, since the caller creates the dialog with new inside a using statement and a later opening therefore probably starts from a fresh control.

For saving, only the SaveData call goes inside the try, with its result kept in a local. Setting DialogResult and closing stay outside, so a fault during closing is not mislabelled as a failed save. On an exception the handler shows the message and returns, so DialogResult is never set to OK and the entered data stays on screen. The FormClosing handler, which unsubscribes the OK click, is not triggered by this path, so the next press of OK still reaches the same handler. A save that fails midway may already have written something; the message therefore says only that saving did not succeed, and does not promise that nothing changed.

Take a LoadData that throws an exception with the message "Timeout". Today it escapes TemplatesDialog_Load and okButton is left as it was. With the new lines okButton.Enabled becomes false and a message box says that the templates could not be loaded and that saving is blocked, followed by a blank line and "Timeout". If SaveData throws the same exception, today it escapes okButton_Click; afterwards the user reads that saving failed and can be tried again, with the same cause below, and the dialog is still there.

The normal paths keep their results. SaveData returning true still sets DialogResult.OK, and false still leaves the dialog open without a message from here. I leave false silent on purpose: the control probably explains its own validation problems, and a second box would only repeat that.

I catch Exception and not a narrower type because the handlers give no hint of what the data layer throws, and the response is the same for any of them. The cost is that these failures no longer reach the application-wide handler. If that handler writes a log, these two cases would stop appearing there, which should be checked. Both messages go through one small private method, so owner, caption, icon and the way the cause is appended cannot drift apart. The summary at the top of the file should also describe the failure behaviour.

A test should pin down four things: a throwing load leaves OK disabled, a throwing save leaves DialogResult unset and the dialog open, a second save that succeeds after a failed one closes with OK, and a false result shows no new message. The message box is modal, so checking this by hand with a control made to throw is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows a templates editing control in the upper panel of the dialog's split layout. The control
  * loads its data when the dialog loads. OK closes the dialog with an OK result only when the
- * control reports a successful save. On closing, the Load and OK click handlers wired up in
+ * control reports a successful save. When loading or saving throws, the user gets a message and
+ * the dialog stays open; after a failed load OK is disabled, so that an incomplete set of
+ * templates cannot be saved. On closing, the Load and OK click handlers wired up in
  * InitializeComponent are removed again.
  */
 namespace GabinetModule.UI.Dialogs.Settings
@@ -46,7 +48,19 @@
         {
             // Runs on the Load event, after InitializeComponent has created the control and docked
             // it to fill its panel.
-            this.templatesControl1.LoadData();
+            try
+            {
+                this.templatesControl1.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The control may be empty or only partly filled, so saving is blocked before
+                // the message is shown.
+                this.okButton.Enabled = false;
+                this.ShowTemplatesError(
+                    "Nie udało się wczytać szablonów. Zapis został zablokowany. Zamknij okno i otwórz je ponownie.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -56,9 +70,20 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            bool saved;
+            try
+            {
+                saved = templatesControl1.SaveData();
+            }
+            catch (Exception ex)
+            {
+                this.ShowTemplatesError("Nie udało się zapisać szablonów. Możesz spróbować ponownie.", ex);
+                return;
+            }
+
             // When SaveData returns false the dialog stays open and DialogResult is left
             // unchanged, so the user can correct the data and press OK again.
-            if (templatesControl1.SaveData())
+            if (saved)
             {
                 // Set before Close so that a caller of ShowDialog receives OK.
                 this.DialogResult = DialogResult.OK;
@@ -78,6 +103,21 @@
             // Only these two handlers are removed; the FormClosing handler itself stays
             // subscribed.
             this.okButton.Click -= okButton_Click;
+        }
+
+        /// <summary>
+        /// Shows an error message owned by this dialog, followed by the cause of the failure.
+        /// </summary>
+        /// <param name="message">The description of the failed operation.</param>
+        /// <param name="exception">The exception that caused the failure.</param>
+        private void ShowTemplatesError(string message, Exception exception)
+        {
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + exception.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
